The display text for a list of counters runs the lines of all counters together and never says which counter a line belongs to, so two counters with the same numerators cannot be told apart. Callers should be able to ask for text that shows each counter's name above its lines, with a chosen text for unnamed counters, an optional indent for the numerator lines and an optional blank line between counters. Filtering by condition should work there too, and counters without numerators should add nothing. The existing display text and the stored XML must stay exactly as they are.

The display text comes from two members with the same name. On CounterDescription, DescriptionsAsString is a property that joins ToString of every numerator description. On CounterDescriptionList, DescriptionsAsString is a method that optionally filters the counters and then joins what each counter's property returns. Neither of them uses CounterName, although it sits on the same class as the numerators being joined.

The loss shows in a small example. Take a counter named Heat that yields "A, x\r\n" and a counter named Water that yields "y\r\n". Today the list gives "A, x\r\ny\r\n", which is exactly what the comment in that method promises. A reader sees two lines and has no sign that they come from two counters. If both counters yield "A, x\r\n", the result is the same line twice, which looks like a mistake rather than two meters' worth of configuration.

A caller can work around this by passing a condition and building text one counter at a time, but then every caller has to invent its own layout. Joining the numerators is already the job of these classes, so the layout choice belongs here as well.

I cannot simply put the name into the existing text. The wrapper NCounterDescription copies description.DescriptionsAsString into its own property, so whatever reads that wrapper gets the present text. That text is probably shown to users or compared somewhere, and I have no reason to alter it. The named layout therefore has to be something a caller asks for explicitly.

My choice is a small CounterTextOptions class and a DescriptionsAsText method on both the list and the single counter. A row of boolean and string parameters would be shorter to declare, but two strings and two flags side by side are easy to swap at the call site. With an options object each choice is named where it is made, and a fresh instance means the plain layout because its flags are false and its strings are null.

The method needs its own name for two concrete reasons. On CounterDescription the old name is already a property, so a method cannot share it. On the list an overload taking a class as its first argument would make a call such as DescriptionsAsString(null) ambiguous between the options and the condition, and code that compiles today would stop compiling. DescriptionsAsText avoids both.

I also keep these settings away from the counter classes themselves. Those classes go through the cached XmlSerializer, so a new public read-write property on them would show up in the stored XML. The options are a matter of display, not of configuration, and they live only for the length of a call. On CounterDescription I need just one fixed piece, the colon after a name, and a public static string field holds it. Static members are not part of what the serializer writes, so the stored form is untouched.

With names switched on, a counter writes its name, NameSuffix and the delimiter, then its numerator lines. Each line is still produced by ToString on the description, with LineIndent in front. Relying on ToString means that the separator and the line ending stay defined in one place. It also means a FormatString that itself contains a line break is indented only at its start, which I accept, since splitting such values would mean interpreting them.

For the same Heat and Water example, with ShowCounterNames on, a LineIndent of two spaces and BlankLineBetweenCounters on, the new text is "Heat:\r\n  A, x\r\n\r\nWater:\r\n  y\r\n". With a fresh CounterTextOptions, or with null in its place, it is "A, x\r\ny\r\n", the same as DescriptionsAsString gives. Treating null options as the plain layout matches how a null condition already means every description.

Unnamed counters need some thought. If Water had no name and its name line were silently left out, its "y" line would follow directly under the Heat heading and read as part of Heat, which is worse than showing no names at all. UnnamedCounterText lets the caller supply a heading for that case. I leave it null by default because any wording I choose would be user-facing text in one fixed language, and the caller knows the right wording. A caller who leaves it unset can still switch on the blank line to keep the groups apart.

The other awkward case is a counter with no numerators. The constructor starts with an empty Descriptions list, so this is an ordinary state. Such a counter contributes an empty string today, and I keep that in the new layout: a heading with nothing beneath it would suggest missing data. The list method then has to skip the empty result before it considers a blank line, otherwise an empty counter between two filled ones would leave a double gap. Because the blank line is written only when some text already stands before a non-empty block, there is never one at the start or the end.

The condition should mean the same thing in both list methods, so I move the selection into a private MatchingDescriptions and let both call it. The filter expression itself stays as it is, including the rule that null selects everything. DescriptionsAsString keeps its signature and its optional parameter, and it still aggregates the same property over the same entries in the same order, so its results do not move. The new method uses a StringBuilder because it has to know whether anything has been written yet, and the length answers that directly.

AttributeConfiguration builds its wrapper from the deserialized list, and nothing in that path needs to change. The wrapper will not offer the named layout on its own, since the display text it copies is the finished plain string of each counter. Whether it should carry the new layout is a separate question for whoever needs it there, and it can be answered later without touching what I do here.

Tests should pin the exact strings. The most important one compares DescriptionsAsText with null and with fresh options against DescriptionsAsString, both with and without a condition. Then I want the Heat and Water text above, an unnamed counter with and without UnnamedCounterText, and an empty counter between two filled ones with blank lines on, which must give a single gap. A condition that excludes the first counter should leave no leading blank line. Finally, the serialized XML of a list should be identical before and after a call to DescriptionsAsText.

@@ -4,6 +4,7 @@
  * the bytes as UTF-8, and Deserialize encodes the text back and reads it. Empty input and any
  * failed read both yield an empty list. Each CounterDescriptionList holds CounterDescriptions,
  * each of which holds NumeratorDescriptions, and equality walks these nested lists in order.
+ * CounterTextOptions lets a caller ask for display text that is grouped by counter name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,34 @@
         }
     }
 
+    /// <summary>
+    /// Says how DescriptionsAsText lays out the display text. A new instance gives the same text
+    /// as DescriptionsAsString.
+    /// </summary>
+    public class CounterTextOptions
+    {
+        /// <summary>
+        /// Puts the counter name on a line of its own above the lines of that counter.
+        /// </summary>
+        public bool ShowCounterNames { get; set; }
+
+        /// <summary>
+        /// Shown in place of the name when names are shown and a counter has none. Null or ""
+        /// leaves the name line of such a counter out.
+        /// </summary>
+        public string UnnamedCounterText { get; set; }
+
+        /// <summary>
+        /// Put before every numerator line, but not before a counter name.
+        /// </summary>
+        public string LineIndent { get; set; }
+
+        /// <summary>
+        /// Puts an empty line between two counters that both have lines.
+        /// </summary>
+        public bool BlankLineBetweenCounters { get; set; }
+    }
+
     public class CounterDescriptionList
     {
         public bool DeferredRegistration { get; set; }
@@ -78,14 +107,42 @@
 
         public string DescriptionsAsString(Func<CounterDescription, bool> condition = null)
         {
-            // A null condition uses every description; otherwise only the matching ones are
-            // joined.
+            // Each counter adds its own joined lines, so counters yielding "A, x\r\n" and "y\r\n"
+            // give "A, x\r\ny\r\n".
+            return MatchingDescriptions(condition).Aggregate(string.Empty, (current, counterDescription) => current + counterDescription.DescriptionsAsString);
+        }
+
+        /// <summary>
+        /// Joins the text of the matching counters in the layout that the options ask for. Null
+        /// options give the same text as DescriptionsAsString.
+        /// </summary>
+        public string DescriptionsAsText(CounterTextOptions options, Func<CounterDescription, bool> condition = null)
+        {
+            options = options ?? new CounterTextOptions();
+
+            StringBuilder text = new StringBuilder();
+            foreach (CounterDescription counterDescription in MatchingDescriptions(condition))
+            {
+                string counterText = counterDescription.DescriptionsAsText(options);
+                // A counter without lines must not leave a blank line behind either.
+                if (counterText.Length == 0)
+                    continue;
+
+                if (options.BlankLineBetweenCounters && text.Length > 0)
+                    text.Append(NumeratorDescription.Delimiter);
+                text.Append(counterText);
+            }
+            return text.ToString();
+        }
+
+        private List<CounterDescription> MatchingDescriptions(Func<CounterDescription, bool> condition)
+        {
+            // A null condition selects every description; otherwise only the matching ones are
+            // returned.
             var list = condition != null 
                 ? Descriptions.Where(condition).ToList() 
                 : Descriptions;
-            // Each counter adds its own joined lines, so counters yielding "A, x\r\n" and "y\r\n"
-            // give "A, x\r\ny\r\n".
-            return list.Aggregate(string.Empty, (current, counterDescription) => current + counterDescription.DescriptionsAsString);
+            return list;
         }
 
 
@@ -114,6 +171,11 @@
 
     public class CounterDescription
     {
+        /// <summary>
+        /// Follows the counter name on the name line that DescriptionsAsText can produce.
+        /// </summary>
+        public static string NameSuffix = ":";
+
         public string CounterName { get; set; }
 
         public List<NumeratorDescription> Descriptions { get; set; }
@@ -130,6 +192,32 @@
         public string DescriptionsAsString
         {
             get { return Descriptions.Aggregate(string.Empty, (current, description) => current + description.ToString()); }
+        }
+
+        /// <summary>
+        /// Gives the numerator lines in the layout that the options ask for. Null options give the
+        /// same text as DescriptionsAsString.
+        /// </summary>
+        public string DescriptionsAsText(CounterTextOptions options)
+        {
+            options = options ?? new CounterTextOptions();
+
+            // Without numerators there is no name line either, so no name stands alone.
+            if (Descriptions.Count == 0)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            if (options.ShowCounterNames)
+            {
+                string name = string.IsNullOrEmpty(CounterName) ? options.UnnamedCounterText : CounterName;
+                if (!string.IsNullOrEmpty(name))
+                    text.Append(name).Append(NameSuffix).Append(NumeratorDescription.Delimiter);
+            }
+
+            // ToString already ends each line with the delimiter.
+            foreach (NumeratorDescription description in Descriptions)
+                text.Append(options.LineIndent).Append(description.ToString());
+            return text.ToString();
         }
 
         protected bool Equals(CounterDescription other)
